When the Itf2of5 check-digit setting is refreshed from the reader, a register byte that matches no known mode is silently passed over and the earlier value stays. A missing register looks just the same. Nobody can then tell a mode the device confirmed from one that is merely left over. After a refresh, callers should be able to find out whether a known mode was read, an unknown one was met, or nothing was read, and for an unknown one which masked bits came back. Decoded values, commands, defaults and the saved form must stay as they are.

updateFromDevice in Itf2of5CheckDigit takes one byte of DataRegister, masks it with BitMask and switches on the result. A case that matches assigns TempValue. The default branch only breaks, and when DataRegister is null the switch is never entered. The comment above the guard says as much: both of those paths leave TempValue unchanged. The method returns void, so nothing else comes out of it.

The silence is the weakness. After a refresh, TempValue holds some check-digit mode in every situation, and that mode may come from the device or may be whatever was there before. On a new instance the earlier value is probably noCheckCharacter, since that is the default handed to initData. A settings screen would then show "no check character" as if the reader had said so, while the reader may have answered with bits this class does not understand. For a symbology where the check digit decides whether a misread is caught, that is a poor thing to guess about.

Leaving TempValue alone on unknown bits is still the right behaviour, so I keep it. Resetting to the default would replace one guess with another, and throwing would turn a refresh that completes today into one that fails, perhaps halfway through a whole set of parameters. What is missing is only the report. I want the outcome recorded beside the value, where a caller who cares can look and a caller who does not sees no difference.

Three outcomes have to be kept apart, so a boolean is not enough. Nothing was read, a known mode was read, or bits were read that match no mode. The first and the last both leave TempValue as it was, yet they call for different reactions: one means there was no register to look at, the other that the device holds something unexpected. I use a small nested enum, EDeviceReadState, with notRead, recognised and unrecognised, and expose it through a read-only property, DeviceReadState. Putting notRead first makes it the zero value, which is the honest state of an instance that has never been refreshed.

For the unrecognised outcome the state alone says that something is odd but not what. I therefore also keep the masked bits and expose them as UnrecognisedBits, a nullable long that is null in the other two outcomes. Null is clearer here because zero is itself a meaningful masked value, so a zero could be misread as bits that came back, even though 0x00 has its own case and is never unrecognised. I keep the masked bits and not the whole byte, because bits outside the mask probably belong to other settings and would only mislead someone reading the number.

Take a masked byte of 0x09. Today TempValue becomes calculateAndTransmit and that is all. With the new code TempValue becomes the same, DeviceReadState is recognised and UnrecognisedBits is null. Now take a masked byte with no case of its own, say 0x08, on an instance whose TempValue is noCheckCharacter. Today TempValue stays noCheckCharacter, and the caller cannot know that the device answered otherwise. With the new code TempValue still stays noCheckCharacter, but DeviceReadState is unrecognised and UnrecognisedBits is 8.

The masked value 0x10 deserves a thought, because the existing comment says it gives noCheckCharacter just as 0x00 does. It has a deliberate mapping, so I count it as recognised. Calling it unknown would contradict the mapping the class already makes. It does mean that a caller cannot tell 0x10 from 0x00 by the state, which seems right, as both stand for the same mode.

Order inside the method needs care. Both results are cleared before the register is touched. An instance is probably refreshed more than once, and an unrecognised result from one call must not survive into a later call that finds a null DataRegister. The final state is set only after the switch has finished. If indexing Data with ByteOffset throws, the exception still leaves the method as it does now, and the state remains notRead instead of claiming a success that never happened.

Setting the state once after the switch is a choice over setting it in every case. Each mapping would otherwise need a second assignment, and a mode added later could easily forget it. With the single assignment, the default branch is the only place that marks bits as unknown, and everything else that comes through the switch counts as recognised. The cost is that the default branch evaluates the masked expression a second time, which is cheap and lets the guard and the switch keep their present shape.

The class carries the Serializable attribute, so new private fields would normally enter the binary form. The outcome of a read is not a setting and has no business in saved data, so both fields are marked NonSerialized. A deserialized instance then starts with notRead and null, which is also the truth about it. The properties have no setter, which already keeps them out of XML serialization, and I add XmlIgnore to make the intention plain to the next reader.

One limit belongs in the documentation. The state describes the latest updateFromDevice call and not the present value. If a user picks another mode after a refresh, DeviceReadState does not move. Tying it to every change of TempValue would mean reaching into the base class, and that would answer a different question. The comment on the enum says so, and the overview at the top of the file mentions that the outcome of the mapping is now reported. Constructors, command strings and defaults are untouched, so existing callers get what they get today.

A test should pin down a new instance reporting notRead with null bits, a masked 0x09 giving calculateAndTransmit and recognised, and 0x10 giving noCheckCharacter and recognised. It should check that 0x08 leaves a previously set mode in place while reporting unrecognised and 8. The sequence matters as well: an unknown byte followed by a known one has to end with null bits, and an unknown byte followed by a null register has to end with notRead. A last check could compare the XML output before and after a refresh with unknown bits, which should be the same.

@@ -1,7 +1,8 @@
 /*
  * Defines the Itf2of5 reader parameters: a redundancy-check level, a check-digit mode and an
  * enable flag. Each constructor fills commands per enum value and then calls initData with the
- * default, and Itf2of5CheckDigit also maps a masked register byte back to its enum value.
+ * default, and Itf2of5CheckDigit also maps a masked register byte back to its enum value and
+ * reports whether that byte was known.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
 	[Serializable()]
 	public class Itf2of5CheckDigit : EnumerationType
 	{
+		// Results of the latest device read. They are not settings, so they stay out of the
+		// serialized form.
+		[NonSerialized]
+		private EDeviceReadState deviceReadState;
+
+		[NonSerialized]
+		private long? unrecognisedBits;
+
 		/// <summary>
 		/// The values are 0 to 2 in declaration order. Because commands is keyed by value,
 		/// calculateButNotTransmit (1) takes HS05 and calculateAndTransmit (2) takes HS04.
@@ -60,6 +69,29 @@
 			[XmlEnum("calculateAndTransmit")]
 			calculateAndTransmit,
 		}
+
+		/// <summary>
+		/// Tells how the latest updateFromDevice call on this instance ended. It says nothing
+		/// about values that are set in any other way.
+		/// </summary>
+		public enum EDeviceReadState
+		{
+			/// <summary>
+			/// No register byte was decoded. This is also the state of a new instance.
+			/// </summary>
+			notRead,
+
+			/// <summary>
+			/// The masked byte matched a check-digit mode, and TempValue received that mode.
+			/// </summary>
+			recognised,
+
+			/// <summary>
+			/// The masked byte matched no check-digit mode, and TempValue kept its earlier value.
+			/// </summary>
+			unrecognised,
+		}
+
 		public Itf2of5CheckDigit() : this(null, new ParameterRegisterInfo(0, 0, 0)) { }
 
 		public Itf2of5CheckDigit(Lookup lookup, ParameterRegisterInfo register)
@@ -73,13 +105,38 @@
 			};
 			initData(typeof(EItf2of5CheckDigit), (long)EItf2of5CheckDigit.noCheckCharacter);
 		}
+
+		/// <summary>
+		/// Shows whether the latest updateFromDevice call found a known check-digit mode, so that
+		/// a value kept from before can be told apart from one that the device confirmed.
+		/// </summary>
+		[XmlIgnore]
+		public EDeviceReadState DeviceReadState
+		{
+			get { return deviceReadState; }
+		}
+
+		/// <summary>
+		/// The masked register bits that matched no check-digit mode, or null when the latest
+		/// updateFromDevice call met no such bits.
+		/// </summary>
+		[XmlIgnore]
+		public long? UnrecognisedBits
+		{
+			get { return unrecognisedBits; }
+		}
+
 		/// <summary>
 		///  decodes one grid of data and determines the corresponding value in this instance of interface
 		/// </summary>
 		public override void updateFromDevice(ref byte[] settings)
 		{
 			// A masked 0x10 gives noCheckCharacter, the same as 0x00. The default branch and a
-			// null DataRegister both leave TempValue unchanged.
+			// null DataRegister both leave TempValue unchanged, and deviceReadState tells the two
+			// apart. It is cleared first, so that no earlier result outlives a read that fails.
+			deviceReadState = EDeviceReadState.notRead;
+			unrecognisedBits = null;
+
 			if (DataRegister != null)
 				switch (DataRegister.Data[ByteOffset] & BitMask)
 				{
@@ -96,8 +153,15 @@
 						TempValue = (long)EItf2of5CheckDigit.calculateAndTransmit;
 						break;
 					default:
+						// Keep the bits, so that a caller can say what the device answered.
+						unrecognisedBits = (long)(DataRegister.Data[ByteOffset] & BitMask);
 						break;
 				}
+
+			if (DataRegister != null)
+				deviceReadState = unrecognisedBits.HasValue
+					? EDeviceReadState.unrecognised
+					: EDeviceReadState.recognised;
 		}
 	}
 
